The startup registration service carries two retry loops that are copies of each other. Each one counts attempts, checks a stage condition before every try, stops on success, and otherwise waits with the jittered backoff before trying again. Only the attempt itself and the condition differ. Because of this, any change to how retrying works has to be made twice and kept in step by hand. I want the retry mechanics to exist once, with each stage keeping only its own attempt logic. Behaviour has to stay exactly as it is: the attempts, states, log messages, backoff and cancellation.

TryRegister moves the controller through two stages. Each stage is a `for` loop that starts `attempt` at 1 and checks a condition before every iteration. For the first stage the condition is `!_stateService.Registered`. For the second it is `_environmentService.KerberosEnabled && !_stateService.ReadyToAttest`. Inside each loop the code makes one try and breaks out if it succeeds. If not, it logs and falls through to `await Delay(attempt, cancellationToken)`. The counter, the pre-check, the break on success and the backoff wait are written out twice. Only the condition and the body of the try differ.

That duplication is the weakness. The retry policy is the part most likely to change. Examples would be a new cap, a different way of counting attempts, or a log line around the wait. Each of those would have to be made in both loops. Comments about the policy are already split between the two places: the note that `attempt` counts failed tries sits above the first loop, and the note that the count restarts at 1 sits above the second. So the mechanics should live in one private method. Each stage becomes a single call to it, with a condition and one attempt.

The helper is `RetryWhile(Func<bool> pending, Func<Task<bool>> attemptOnce, CancellationToken)`. Its loop is the one both stages use today. It starts `attempt` at 1, checks `pending()` before each try, returns when `attemptOnce()` yields true, and otherwise awaits `Delay(attempt, cancellationToken)`. I am passing the condition as "still pending" instead of "done". That lets both current conditions go in as lambdas written exactly as they read today, with nothing negated by hand. It also means `KerberosEnabled` is still read before every attestation attempt, not once up front. Hoisting it into an early return would look tidier, but it would quietly change when that flag is consulted.

For the attempts I am using local functions inside TryRegister instead of more private methods. They belong to this one flow and nothing else calls them. This choice also keeps the registration body at its current indentation, so its `try`/`catch`, the status check and the logging calls stay as they are. Only three things change in that body. The `break` after `LogRegistered` becomes `return true`. The trailing wait becomes `return false`. The comment about the wait moves into the helper, where the wait now happens.

The attestation attempt gets the same treatment. It calls `_agentControllerService.ObtainCertificate()`. On true it sets `ReadyToAttestState` and returns true. On false it logs `LogAttestationCertificateFailed` and returns false. Its comment said the loop needs no catch because ObtainCertificate handles its own exceptions. That comment now refers to the attempt rather than the loop, so I am rewording it to match.

Cancellation works as before. The only place the token is used is the `Task.Delay` inside `Delay`, and that call still sits in the same position in the loop, after a failed attempt. A cancelled token still makes that wait throw. Nothing in the helper catches it, so the exception still leaves TryRegister the same way it does now. Before, the comment said the throw "ends TryRegister" from inside the first loop. The helper's comment now says the same thing about both stages. This is accurate, because the second stage was always reached only when the first stage ended normally.

Exception handling in registration also stays where it is. The `try` still wraps the factory call, the status check, `StoreAgentControllerId`, `SetState` and `LogRegistered`. Anything thrown in there is still logged through `LogRegistrationError` and counts as a failed attempt, which is followed by a wait. Returning true from inside the `try` is fine, since there is no `finally` and nothing after the `catch` runs on success. The attestation attempt keeps having no catch. If `SetState` ever throws there, the exception propagates out of TryRegister exactly as it does today.

Take a concrete case. Registration is refused twice and then succeeds, and Kerberos is off. Today, attempt 1 logs the refusal and waits about 1000 ms, varied by up to 20%, so between 800 and 1200 ms. Attempt 2 logs again and waits 1500 ms ±20%, between 1200 and 1800 ms. Attempt 3 stores the id, sets `RegisteredState`, logs and breaks. The second loop's condition is false on its first check, so ObtainCertificate is never called. Under the new lines, `RetryWhile` passes the same attempt numbers 1 and 2 to `Delay`. The third call to `RegisterOnce` returns true and the helper returns. The second `RetryWhile` finds `pending()` false immediately and makes no call. The calls, the waits and the log output are the same.

A second case: the controller is already registered, Kerberos is on, and the first certificate request fails. Today the first loop's condition is false at once, with no call to Register and no wait. The second loop calls ObtainCertificate, logs the warning and waits with `attempt` 1, so roughly one second and not the larger backoff a long registration phase might have reached. In the new version the first helper call returns without trying anything. The second helper call starts its own counter at 1, so the first wait is again the 1 s base with jitter. That each stage restarts the count now follows from each call owning its own loop variable, not from two loops that happen to look alike.

The single `_random` instance is still used safely. Both stages run one after the other through awaited helper calls, so `Delay` is never reached from two places at once. Its comment about being used only from sequential retry loops still holds. `Delay`, the backoff constants and the log definitions stay unchanged. TryRegister keeps its public signature. ExecuteAsync and any direct caller still await it with a token, and the constructor the tests use is untouched.

What a test should pin down follows from those cases. It should check that registration refusals and thrown exceptions are both retried until a 2xx result with a non-empty id arrives. The stored id should be the one from that final result. When Kerberos is off, ObtainCertificate should never be called. When it is on, certificate requests should repeat until one returns true and then stop, with `ReadyToAttest` set. A cancelled token during a wait should end the whole method instead of moving on to attestation. The existing tests already drive TryRegister with a fake registration and `CancellationToken.None`, so they should pass unchanged. Adding the Kerberos-off and cancellation cases would guard the helper's stop conditions directly.

The last step is to update the class-level note and the comments that talked about "the attestation loop". With one shared loop, those now refer to the attestation stage.

@@ -60,8 +60,16 @@
     public async Task TryRegister(CancellationToken cancellationToken)
     {
         // The condition is checked before every attempt, so a controller already marked registered
-        // goes straight to the attestation loop; attempt counts failed tries for the backoff.
-        for (var attempt = 1; !_stateService.Registered; attempt++)
+        // goes straight to the attestation stage.
+        await RetryWhile(() => !_stateService.Registered, RegisterOnce, cancellationToken);
+
+        // Skipped entirely when Kerberos is off or attestation is already ready; each RetryWhile
+        // starts its attempt count at 1, so the backoff starts small again.
+        await RetryWhile(() => _environmentService.KerberosEnabled && !_stateService.ReadyToAttest,
+            ObtainCertificateOnce, cancellationToken);
+
+        // One registration call; true once the id is stored and the state is set.
+        async Task<bool> RegisterOnce()
         {
             try
             {
@@ -77,7 +85,7 @@
                     _agentControllerHelper.StoreAgentControllerId(externalId);
                     _stateService.SetState(new RegisteredState());
                     LogRegistered(_logger, externalId, null);
-                    break;
+                    return true;
                 }
 
                 LogRegistrationFailed(_logger, (int)result.StatusCode, null);
@@ -87,24 +95,41 @@
                 LogRegistrationError(_logger, ex);
             }
 
-            // Reached after a refusal or an exception; a cancelled token makes this wait throw,
-            // which ends TryRegister.
-            await Delay(attempt, cancellationToken);
+            // Reached after a refusal or an exception; RetryWhile waits before the next attempt.
+            return false;
         }
 
-        // Skipped entirely when Kerberos is off or attestation is already ready; attempt starts at
-        // 1 again, so the backoff starts small again.
-        for (var attempt = 1; _environmentService.KerberosEnabled && !_stateService.ReadyToAttest; attempt++)
+        // One certificate request; true once the attestation state is set.
+        async Task<bool> ObtainCertificateOnce()
         {
             // ObtainCertificate catches and logs its own exceptions and returns false, so this
-            // loop needs no catch.
+            // attempt needs no catch.
             if (await _agentControllerService.ObtainCertificate())
             {
                 _stateService.SetState(new ReadyToAttestState());
-                break;
+                return true;
             }
 
             LogAttestationCertificateFailed(_logger, null);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Calls attemptOnce while pending holds, stopping as soon as an attempt returns true and
+    /// waiting with the jittered backoff after every failed one.
+    /// </summary>
+    private async Task RetryWhile(Func<bool> pending, Func<Task<bool>> attemptOnce, CancellationToken cancellationToken)
+    {
+        // pending is checked before every attempt and attempt counts failed tries for the backoff;
+        // a cancelled token makes the wait throw, which ends TryRegister.
+        for (var attempt = 1; pending(); attempt++)
+        {
+            if (await attemptOnce())
+            {
+                return;
+            }
+
             await Delay(attempt, cancellationToken);
         }
     }
